When a start/stop video stream reply comes in, the error notification and the status notification are each built in full, with the same date, source and channel repeated in both. A change to how these server notifications are stamped or sent has to be made twice and can easily drift. That common part should be stated only once, with users receiving exactly the same notifications as today.

ExecuteTask fills in a NotificationItem by hand in two spots. The first, named notification1, carries the server's error text; the second, named notification, carries the stream status. Both set Date to DateTime.Now, both set NotificationSource to "Serveur", and both go out through this.Mdl.SendMvpMsg on LorroRixClientModel.MsgDataNotification. Only the level, the title and the message differ. The repetition hides those three differences among identical lines, and the numbered variable name is there only because two near-identical locals share one method.

I want a private method that takes the level, title and message, fills in the date and source, and sends the item. Each spot then becomes a single call that states only what is particular to it. A single notification built up front and adjusted for each case would not work as well: the two are separate messages, both can be sent for the same reply, and reusing one mutable object could alter an item that a subscriber still holds. A fresh item per call avoids that. I also prefer to keep the method private here rather than move it to the shared base class, since I would first have to check what the other tasks need.

With an ErrorMsg of "Flux indisponible" and a Status of "Arrêt", the present lines send an Error item titled "Erreur avec le serveur" with the message "Flux indisponible", and later an Info item titled "Statut stream vidéo" with the message "Le statut stream vidéo est 'Arrêt'.". The new lines pass those same values as arguments and give the same two items, both with "Serveur" as source. With an empty ErrorMsg and the same Status, only the Info item is sent, before and after, because the condition around the error case is not touched.

Some details need care. Title and message are both strings, so swapping them would compile without complaint; I keep the order level, title, message in both calls. The date must still be read when each item is created, not once for the whole reply, so DateTime.Now belongs inside the new method. The calls stay within the existing try, so an exception thrown while building or sending still reaches the catch and is logged as a warning with the type name. The constructor keeps its signature, which matters because the program creates this task from a table keyed by message type.

A test should pin down a reply with an error text and one without. For each it should check the number of notifications, their order, and the level, title, message and source of every one, the status text with its quotes and final period included. Date is best checked as falling between the start and the end of the call, since its exact value varies.

@@ -45,16 +45,7 @@
                         this.Mdl.Logger.Warn(this.Msg.Result.ErrorMsg);
 
                         // Affichage du message d'erreur 
-                        NotificationItem notification1 = new NotificationItem
-                        {
-                            Date = DateTime.Now,
-                            Level = NotificationItem.NotificationLevel.Error,
-                            Message = this.Msg.Result.ErrorMsg,
-                            NotificationSource = "Serveur",
-                            Title = "Erreur avec le serveur",
-                        };
-
-                        this.Mdl.SendMvpMsg(LorroRixClientModel.MsgDataNotification, notification1);
+                        this.SendServerNotification(NotificationItem.NotificationLevel.Error, "Erreur avec le serveur", this.Msg.Result.ErrorMsg);
                     }
 
                     // The result goes out before the status notification, so dashboard subscribers
@@ -63,17 +54,7 @@
 
                     // The status is inserted between quotes. For example, a Status of X yields the
                     // message: Le statut stream vidéo est 'X'.
-                    NotificationItem notification = new NotificationItem
-                    {
-                        Date = DateTime.Now,
-                        Level = NotificationItem.NotificationLevel.Info,
-                        Message = "Le statut stream vidéo est '" + this.Msg.Result.Status + "'.",
-                        NotificationSource = "Serveur",
-                        Title = "Statut stream vidéo",
-                    };
-
-                    // Impact : Notification
-                    this.Mdl.SendMvpMsg(LorroRixClientModel.MsgDataNotification, notification);
+                    this.SendServerNotification(NotificationItem.NotificationLevel.Info, "Statut stream vidéo", "Le statut stream vidéo est '" + this.Msg.Result.Status + "'.");
                 }
             }
             catch (Exception e)
@@ -81,5 +62,23 @@
                 this.Mdl.Logger.Warn(this.GetType().Name + " - " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Envoi d'une notification provenant du serveur, datée du moment de l'appel.
+        /// </summary>
+        private void SendServerNotification(NotificationItem.NotificationLevel level, string title, string message)
+        {
+            NotificationItem notification = new NotificationItem
+            {
+                Date = DateTime.Now,
+                Level = level,
+                Message = message,
+                NotificationSource = "Serveur",
+                Title = title,
+            };
+
+            // Impact : Notification
+            this.Mdl.SendMvpMsg(LorroRixClientModel.MsgDataNotification, notification);
+        }
     }
 }
